The stand-in server only offers a snapshot of the requests it has received so far. When the engine makes its calls on a background thread, a test that checks the snapshot straight away can fail by chance. Tests need a way to wait, with a time limit, for an expected request.

`Requests` takes the lock on `server.Requests` and returns a copy of the list as it stands at that moment. Tests check it at once, for example with `Assert.Contains(server.Requests, r => r.Contains("master_unique.php"))`. This works only if the engine has already sent the call by the time the assertion runs. Some engine calls are probably fired asynchronously, such as analytics, tiles and broadcast images. For those, the outcome depends on scheduling. A test may also clear the request list and then expect a new call. There it has nothing to wait on at all.

I want a helper on the server that polls the snapshot until a request containing a given piece of text turns up, and returns that request. If nothing turns up within a time limit, it throws. A test could loop with `Thread.Sleep` itself, but then every test file would carry its own copy of that loop and its own timeout. Putting the wait in the server keeps it next to the lock it depends on. I have it reuse `Requests` rather than reach into `server.Requests` directly, so the locking stays in one place. I have it throw a `TimeoutException` rather than return false, because the message can then list what did arrive. That makes a failing test readable without any extra assertion.

The default limit is 5000 ms, and callers can pass their own. The loop checks before it sleeps, so a request that is already present returns at once with no delay. `Stopwatch` measures the time, so the limit does not depend on how many rounds of 20 ms happen to fit. `Requests`, `Clear` and the other members stay exactly as they are, so current callers are unaffected.

Take a server that has already logged ".../get_tiles.php?pid=2566". `WaitFor("/get_tiles.php?pid=2566")` returns that string on its first pass. Now take a server that was just cleared, where nothing arrives. `WaitFor("master_unique.php", 100)` throws after about 100 ms with "No request containing master_unique.php within 100 ms; got: " followed by an empty list. Today the equivalent `Assert.Contains` fails instantly, even if the request would have come a moment later.

@@ -31,6 +31,20 @@
 
     public List<string> Requests { get { lock (server.Requests) return server.Requests.ToList(); } }
 
+    /// <summary>Waits until a request containing the given text has come in and returns it; throws TimeoutException if none comes within the time.</summary>
+    public string WaitFor(string fragment, int timeoutMilliseconds = 5000)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var found = Requests.FirstOrDefault(r => r.Contains(fragment));
+            if (found != null) return found;
+            if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                throw new TimeoutException("No request containing " + fragment + " within " + timeoutMilliseconds + " ms; got: " + string.Join(", ", Requests));
+            System.Threading.Thread.Sleep(20);
+        }
+    }
+
     public void Write(string name, string content) { File.WriteAllText(Path.Combine(folder, name), content); }
 
     public void Remove(string name) { File.Delete(Path.Combine(folder, name)); }
